The extensions on ResourceSystem only work one URL at a time. A screen that needs a dozen remote images has to write its own loop to start the loads and keep the requests. It needs another loop to find out whether all of them are already cached. We want the same extension surface to accept a collection of URLs. Loading should give back every request in URL order, and a single call should say whether all of the URLs are already cached. Existing single-URL and content calls must keep behaving exactly as today.

Today every extension in this class does the same small job. It fetches the ExternalResourceProvider from the ResourceSystem with GetResourceProvider, forwards one url or one LoadableContent, and hands back a single LoadExternalResourceRequest, LoadContentRequest or bool. That fits a single asset. Callers that work with a set of URLs, such as a gallery, a preload step or a level's remote textures, must repeat the lookup-and-forward pattern themselves and decide how to collect the results. The gap comes from the shape of the API. Nothing here is broken, but a common use of an external resource provider has no direct path.

I plan to add two url-list variants next to their single-url counterparts. The first is another LoadExternal<TResourceType> overload that takes an IEnumerable<string> plus the same onResponse, onProgress, priority and loadMode parameters with the same defaults. It looks the provider up once, calls provider.LoadExternal for each url in enumeration order, and returns a List of the requests. The list index matches the input position, so a caller can line requests up with the URLs they passed. The second is AreAllInCache, which walks the urls, returns false at the first one that provider.IsInCache rejects, and returns true otherwise. I give the cache check its own name rather than another IsInCache overload. That answers a different question, "all of them?", and an IsInCache that accepts a list reads as if it might mean "any of them".

Overloading LoadExternal for the load side is safe. A string is not an IEnumerable<string>, so a call with a single url still binds to the existing one-type-parameter method. The content overload takes two type parameters and constrains TContentType to LoadableContent, so a list of strings cannot bind to it. Calls that pass a literal null already conflict between the string and LoadableContent overloads of IsInCache, and the new method has a different name, so that situation does not change. I also considered keeping the provider lookup inside the loop, which would match the per-call lookup that the existing comment describes. Within one batch that only costs extra lookups and could split a batch across providers if the registration changed mid-loop, so a single lookup per batch is cleaner. The header comment currently says each method forwards its arguments unchanged. I am widening it to describe the url-list variants honestly, and I am adding the System.Collections.Generic import the new signatures need.

Edge cases: an empty collection starts no loads and returns an empty list, and AreAllInCache returns true for it, which is the vacuous answer and keeps "skip loading if all cached" logic correct. Duplicate urls are forwarded as they are, one request each. Whether the provider deduplicates them is probably its own business and still has to be checked. The same onResponse and onProgress delegates go to every request, so a progress callback sees each request's progress separately rather than an aggregate. The doc comment should make that plain by saying one request per url. A null collection fails when the foreach starts, the same way a null provider would already fail in the existing methods. I add no new guard.

For example, take urls "a.png" and "b.png", where only "a.png" is cached. Today a caller makes two IsInCache calls and combines them, getting true and false. With the new method, AreAllInCache answers false after checking "b.png". Loading the same two urls produces a List with two requests, the first for "a.png" and the second for "b.png", each created exactly as the single-url LoadExternal would create it with the same priority and loadMode.

Tests should pin down several things: the returned list has the same count and order as the input, an empty input gives an empty list and true, AreAllInCache stops at the first miss, and the single-url and content overloads keep resolving as before.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that let callers use the ResourceSystem directly for external loads and cache
  * checks. Each one looks up the ExternalResourceProvider registered in the system, forwards its
- * arguments unchanged, and returns the provider's request or answer.
+ * arguments unchanged, and returns the provider's request or answer. The url-list variants look the
+ * provider up once per call, forward each url in turn and collect the requests or combine the answers.
  */
+using System.Collections.Generic;
 using ZENRIVAN.ResourceSystem.Common;
 using ZENRIVAN.ResourceSystem.Infrastructure;
 using ZENRIVAN.ResourceSystem.ResourceProviders.ExternalResourceProvider.Requests;
@@ -22,6 +24,23 @@
       // provider the system holds at that moment.
       var provider = resourceSystem.GetResourceProvider<ExternalResourceProvider>();
       return provider.LoadExternal(url, onResponse, onProgress, priority, loadMode);
+    }
+
+    /// <summary>
+    /// Load several external resources by url, one request per url in the given order
+    /// </summary>
+    public static List<LoadExternalResourceRequest<TResourceType>> LoadExternal<TResourceType>(this ResourceSystem resourceSystem, IEnumerable<string> urls,
+      OnResponse<TResourceType> onResponse, OnProgress onProgress = null, RequestPriority priority = RequestPriority.Medium,
+      LoadMode loadMode = LoadMode.Default) where TResourceType : class
+    {
+      // One provider lookup serves the whole batch, so every url goes to the same provider.
+      var provider = resourceSystem.GetResourceProvider<ExternalResourceProvider>();
+      var requests = new List<LoadExternalResourceRequest<TResourceType>>();
+      foreach (var url in urls)
+      {
+        requests.Add(provider.LoadExternal(url, onResponse, onProgress, priority, loadMode));
+      }
+      return requests;
     }
 
     /// <summary>
@@ -54,5 +73,19 @@
       var provider = resourceSystem.GetResourceProvider<ExternalResourceProvider>();
       return provider.IsInCache(content);
     }
+
+    /// <summary>
+    /// Checking that every url is already in cache; true for an empty set
+    /// </summary>
+    public static bool AreAllInCache(this ResourceSystem resourceSystem, IEnumerable<string> urls)
+    {
+      var provider = resourceSystem.GetResourceProvider<ExternalResourceProvider>();
+      foreach (var url in urls)
+      {
+        if (!provider.IsInCache(url))
+          return false;
+      }
+      return true;
+    }
   }
 }
